When a rush ends while the rush special is still running, FinishRush drops the sequence and tidies the camera, but everything else the special set up stays behind. The player, AI, enemies and falling cubes stay frozen, the drop area keeps flashing red, the falling sound and charge effect carry on, the special block stays on the field and the combo display stays paused. Ending a rush in any phase of the special should leave the field as if the special had run its course. A special that finishes normally should look and play exactly as it does now.

FinishRush sets the sequence to eNONE straight away, whatever phase the special is in. That is the right instinct for the state machine, but the sequence is only the bookkeeping. Its own comment promises to leave the post-processing the way END finishes it, and says nothing about the rest of what the special has done by then.

The START phase does a lot on entry. It pauses the player, stops the AI, pauses the enemies, slows their animators, puts them in the run pose and stops the falling cubes. It also starts a charge effect, plays a falling sound whose handle goes into m_nHissatsuFallHandle, and flashes 25 tiles red around the drop point. The existing comment there states the assumption: step 1 of UpdateRushHissatsuEnd undoes the freeze. Once the sequence is eNONE, that step is never reached for this run.

The same goes for the flashing. The only place that turns it off is the landing branch of START, next to the StopSE call. If the rush finishes while the block is still in the air, neither runs. So the cause is simple: every undo lives inside a later step of the sequence, and aborting skips the later steps.

Take a drop cell of x 5, z 11. Under the present lines the loops call PlayFlashEffect on the tiles from x 3 to 7 and z 9 to 13, with a flash that is requested with both trailing flags true. If FinishRush arrives before the landing, the sequence reads eNONE and those 25 cells have had no matching StopFlashEffect. The SetPause( true ) and StopFallCube( false ) from the same entry are not reversed either. With the new lines, FinishRush sees a running special, stops the flash on the same x 3 to 7 and z 9 to 13, silences the sound, destroys the block and releases the field before it sets eNONE.

One option is to let FinishRush jump to eEND and have the normal closing phase do the work over the next frames. I don't want that. A caller of FinishRush gets eNONE on return today and may rely on it, and the updates probably stop once the rush is over, so the closing phase might never run. The undo has to happen inside the call.

Another option is to copy the undo calls into FinishRush. That leaves two lists of resumes and one list of pauses to keep in step by hand, which is how this gap arises in the first place. Instead I put the pause and the resume side by side in one method, SetHissatsuFieldFreeze, and have START, END and the abort all go through it. The calls and their order inside each half stay as they are now, so a special that runs to its end makes the same calls as before.

That method remembers whether the field is frozen and returns early when nothing would change. This matters because START only freezes the field when its entry block runs, while the sequence is already eSTART slightly earlier. An abort in that gap must not resume an AI or a set of cubes that the special never stopped. It also matters with several players: one whose special isn't running must not unfreeze anything, and IsRushHissatsu already screens that case out before the abort begins.

The flash gets the same treatment. SetHissatsuDropFlash walks the range in one place and either plays or stops. The landing branch currently works out its cells from the block's position through a FieldAddress, which suits a landed block but ties the stop to the block. I store the drop cell as two integers when the flash starts and use those for both directions. The block starts its fall from that same cell and probably comes straight down, so on a normal landing the cells match. Tiles are still looked up again at stop time and empty cells are still skipped, as now.

The falling sound needs one small addition. After landing, m_nHissatsuFallHandle still holds the old number. If the rush then ends during PUSH, an abort that blindly called StopSE would pass a finished handle, which might by then belong to another sound. So I set the field back to -1, its initial value, after the landing stop, and the abort only acts when it is something else.

A second example is a rush that ends during PUSH. The landing has already cleared the flash flag and reset the handle to -1, so both of those are skipped. The block reference is still set, so the block is destroyed with DestroyCube( false ) and the reference dropped. The field is still frozen, so SetPause( false ), StopAI( false, true ) and the remaining resumes run. Today none of those happen in that case. If END has already let go of its block, the null check covers it, and the freeze is still lifted.

The abort also resumes the combo display, which is probably paused when the special begins, and stops the charge effect through its handle. I run it before the sequence changes to eNONE, so anything that asks IsRushHissatsu during the resumes gets the same answer it would get in the closing phase. The camera part of FinishRush stays as it is.

Two things still have to be checked in the game. If whatever ends the rush deliberately stops the AI or the cubes before calling FinishRush, the release would start them again, so that order needs a look. And the abort doesn't choose a new animation for the player. The charge pose is probably left by whatever plays next, but I'd confirm that on a rush that ends during the fall. I don't want to guess at an animator state name here.

Nothing about how the class is created or called changes. Other code attaches PlayerCharacter as a component and fetches it by type, and the new state is all private fields with defaults, so both keep working. FinishRush keeps its signature and still ends at eNONE. The visible difference for a caller is that a running special is now undone too.

A test should end the rush at four moments: before START's entry block has run, during the fall, during PUSH and during END. In the last three it should pin that the player, AI, enemies and cubes are running again, that no tile in the drop area flashes and that no special block remains. In the first it should pin that no resume call reaches the AI or the cubes. It should also cover FinishRush with no special running, which must make none of these calls, and a second special after an aborted one, which must freeze the field and flash its cells as a first one does.

@@ -6,7 +6,8 @@
  * sequence. UpdateRushHissatsu then moves it through START, PUSH and END: it pauses the field,
  * drops a block from the sky and wipes the normal cubes, pushes the block away, then fades the
  * camera effects back and unpauses. CheckState maps animation states to input behaviours, and
- * FinishRush and FinishFunc reset the sequence and the camera effects.
+ * FinishRush and FinishFunc reset the sequence and the camera effects. If a special is still
+ * running at that point, FinishRush first undoes everything it did to the field.
  */
 using Effect;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
 
     // 必殺落下音ハンドル
     private int m_nHissatsuFallHandle = -1;
+
+    // 必殺落下地点を光らせる範囲（中心からのマス数）
+    private const int HISSATSU_FLASH_RANGE = 2;
+
+    // 必殺落下地点のマス
+    private int m_nHissatsuDropX = 0;
+    private int m_nHissatsuDropZ = 0;
+
+    // 必殺落下地点を光らせているか
+    private bool m_bHissatsuDropFlash = false;
+
+    // 必殺でフィールドを止めているか
+    private bool m_bHissatsuFieldFreeze = false;
     #endregion
 
     #region システム系
@@ -564,13 +578,9 @@
             }
 
             // Freezes the player, the AI, the enemies (slowed and set to the run pose) and the
-            // falling cubes. Step 1 of UpdateRushHissatsuEnd undoes each of these.
-            SetPause( true );
-            AIManager.StopAI( true, false );
-            EnemyManager.SetAllCharacterPause( true );
-            EnemyManager.SetAnimatorSpeed( ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.RUSH_MODE_HISSATU_ENEMY_ANIM_SPEED ) );
-            EnemyManager.SetAnimationState( ECHARA_ANIM_TYPE.eRUN );
-            TileManager.StopFallCube( false );
+            // falling cubes. Step 1 of UpdateRushHissatsuEnd releases them, or AbortRushHissatsu
+            // when the rush ends first.
+            SetHissatsuFieldFreeze( true );
 
             // アニメーションの設定
             m_cAnimator.Play( "HissatsuCharge" );
@@ -578,7 +588,7 @@
             // エフェクト再生
             Vector3 vEffectPos = new Vector3( 0, 0.2f, 0 );
             // The charge effect comes from the current skin's charge_effect entry. Its handle is
-            // kept so the PUSH phase can stop it.
+            // kept so the PUSH phase, or an abort before it, can stop it.
             SelroZa.CharacterSkinInfo info = CharacterSkinManager.GetCharacterSkinInfo( m_eSkinID );
             EEFFECTID eEffectID = EffectManager.GetEffectID( info.charge_effect );
             m_nHissatsuChargeEffectHandle = EffectManager.PlayEffect( eEffectID, ref m_cSelfTransform, ref vEffectPos, true, true );
@@ -602,20 +612,11 @@
             m_nHissatsuFallHandle = SoundManager.PlaySE( SoundLabel.ESEID.eID_SND_SE_JUNK_METEOR, 1.5f );
 
             // 演出中は破壊判定があるキューブの周囲を光らせる
-            for( int i = -2; i <= 2; i++ )
-            {
-                // Flashes red the 5×5 tiles centred on the drop cell, at offsets -2 to 2 on x and
-                // z. Cells with no tile object return null and are skipped. Step 1 stops the same
-                // 25 cells after landing.
-                for( int j = -2; j <= 2; j++ )
-                {
-                    TileObject cube = TileManager.GetTileObject( (int)vCreatePos.x + i, (int)vCreatePos.z + j );
-                    if( cube != null )
-                    {
-                        cube.PlayFlashEffect( TileObject.EREQUEST_ID.eCUBE, ref GlobalParam.cColorRed, true, true );
-                    }
-                }
-            }
+            // The drop cell is remembered so that step 1, or an abort during the fall, stops the
+            // same cells.
+            m_nHissatsuDropX = (int)vCreatePos.x;
+            m_nHissatsuDropZ = (int)vCreatePos.z;
+            SetHissatsuDropFlash( true );
 
             // 周りを暗くして没入感増す
             PostProcessingBehaviour behaviour = CameraManager.GetBattleCamera().GetMainCameraPostProcessingBehaviour();
@@ -680,21 +681,11 @@
             {
                 // 落下音停止
                 SoundManager.StopSE( m_nHissatsuFallHandle );
-
-                // The landing cell is taken from the block's own position; the address's y holds
-                // the block's z.
-                FieldAddress address = new FieldAddress( m_cHissatsuBlock.GetSelfTrans().localPosition.x, m_cHissatsuBlock.GetSelfTrans().localPosition.z );
-                for( int i = -2; i <= 2; i++ )
-                {
-                    for( int j = -2; j <= 2; j++ )
-                    {
-                        TileObject cube = TileManager.GetTileObject( (int)address.x + i, (int)address.y + j );
-                        if( cube != null )
-                        {
-                            cube.StopFlashEffect( TileObject.EREQUEST_ID.eCUBE );
-                        }
-                    }
-                }
+                // Cleared so that a later abort does not stop a handle that is no longer ours.
+                m_nHissatsuFallHandle = -1;
+
+                // 落下地点の点滅停止
+                SetHissatsuDropFlash( false );
 
                 // 必殺ブロック降ってくる直下にいるやつらを殺す
                 // PlayerはStartHissatsuで行動を終わらせているので処理が必要なのはCPU
@@ -752,6 +743,75 @@
 
 
     /// <summary>
+    /// 必殺演出用のフィールド停止・再開
+    /// </summary>
+    /// <param name="bFreeze">true:停止 false:再開</param>
+    private void SetHissatsuFieldFreeze( bool bFreeze )
+    {
+        // Nothing happens when the field is already in the requested state, so an abort never
+        // resumes a field that this special did not freeze.
+        if( m_bHissatsuFieldFreeze == bFreeze )
+        {
+            return;
+        }
+        m_bHissatsuFieldFreeze = bFreeze;
+
+        if( bFreeze )
+        {
+            SetPause( true );
+            AIManager.StopAI( true, false );
+            EnemyManager.SetAllCharacterPause( true );
+            EnemyManager.SetAnimatorSpeed( ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.RUSH_MODE_HISSATU_ENEMY_ANIM_SPEED ) );
+            EnemyManager.SetAnimationState( ECHARA_ANIM_TYPE.eRUN );
+            TileManager.StopFallCube( false );
+        }
+        else
+        {
+            SetPause( false );
+            AIManager.StopAI( false, true );
+            EnemyManager.SetAllCharacterPause( false );
+            EnemyManager.SetAnimatorSpeed( AnimationManager.DEFAULT_ANIM_SPEED );
+            TileManager.StartFallCube();
+        }
+    }
+
+    /// <summary>
+    /// 必殺落下地点の点滅開始・停止
+    /// </summary>
+    /// <param name="bPlay">true:開始 false:停止</param>
+    private void SetHissatsuDropFlash( bool bPlay )
+    {
+        if( m_bHissatsuDropFlash == bPlay )
+        {
+            return;
+        }
+        m_bHissatsuDropFlash = bPlay;
+
+        // Covers the 5×5 tiles centred on the drop cell. Cells with no tile object return null
+        // and are skipped.
+        for( int i = -HISSATSU_FLASH_RANGE; i <= HISSATSU_FLASH_RANGE; i++ )
+        {
+            for( int j = -HISSATSU_FLASH_RANGE; j <= HISSATSU_FLASH_RANGE; j++ )
+            {
+                TileObject cube = TileManager.GetTileObject( m_nHissatsuDropX + i, m_nHissatsuDropZ + j );
+                if( cube == null )
+                {
+                    continue;
+                }
+
+                if( bPlay )
+                {
+                    cube.PlayFlashEffect( TileObject.EREQUEST_ID.eCUBE, ref GlobalParam.cColorRed, true, true );
+                }
+                else
+                {
+                    cube.StopFlashEffect( TileObject.EREQUEST_ID.eCUBE );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ラッシュ必殺更新プッシュ中
     /// </summary>
     private void UpdateRushHissatsuPush()
@@ -872,11 +932,7 @@
         {
             // Reverses every pause made when the special started, restoring the default enemy
             // animation speed and cube falling.
-            SetPause( false );
-            AIManager.StopAI( false, true );
-            EnemyManager.SetAllCharacterPause( false );
-            EnemyManager.SetAnimatorSpeed( AnimationManager.DEFAULT_ANIM_SPEED );
-            TileManager.StartFallCube();
+            SetHissatsuFieldFreeze( false );
 
             // 背景戻す
             PostProcessingBehaviour behaviour = CameraManager.GetBattleCamera().GetMainCameraPostProcessingBehaviour();
@@ -894,6 +950,37 @@
     }
 
     /// <summary>
+    /// ラッシュ必殺中断
+    /// 演出で止めたものと出したものを元に戻す
+    /// </summary>
+    private void AbortRushHissatsu()
+    {
+        // エフェクト停止
+        EffectManager.StopEffect( ref m_nHissatsuChargeEffectHandle );
+
+        // 落下音停止
+        if( m_nHissatsuFallHandle != -1 )
+        {
+            SoundManager.StopSE( m_nHissatsuFallHandle );
+            m_nHissatsuFallHandle = -1;
+        }
+
+        // 落下地点の点滅停止
+        SetHissatsuDropFlash( false );
+
+        // The block is missing before START creates it and after END has destroyed it.
+        if( m_cHissatsuBlock != null )
+        {
+            m_cHissatsuBlock.DestroyCube( false );
+            m_cHissatsuBlock = null;
+        }
+
+        // 止めていたフィールドとコンボをもとに戻す
+        SetHissatsuFieldFreeze( false );
+        UIUtility.ResumeEnemyDestroyCombo();
+    }
+
+    /// <summary>
     /// ラッシュ必殺動作中か？
     /// </summary>
     /// <returns></returns>
@@ -908,6 +995,12 @@
     /// </summary>
     public override void FinishRush()
     {
+        // END will not run for a special cut short here, so its work on the field is undone now.
+        if( IsRushHissatsu() )
+        {
+            AbortRushHissatsu();
+        }
+
         // Aborts any phase at once. It leaves the post-processing as END finishes it: effects off,
         // vignette 0.45, black-out 0.
         m_eRushHissatsuState.ChangeSequence( ERUSH_HISSATSU_STATE.eNONE );
